A bag size notice can reach RoleBag with a bag type or size that the server never sent. The decoder ignores the data type code of its two known fields, so a value sent in another width is misread. It also accepts a notice that lacks either field and passes on whatever the message held before, normally zero.

Reject a notice whose known field carries an unexpected code or is absent, with an error that says which. A rejected notice must leave the message's values untouched. Well-formed notices, unknown fields and the bytes written must stay as they are.

PtcG2CRes_BagSizeChange carries two values, m_btbagType and m_wbagSize, and RoleBag reads exactly those two when it handles the message. Its job is therefore small: either both numbers are what the server sent, or the handler should not run on them. Today unmarshal guarantees only that the number of consumed bytes equals uSize. That is a check on length, and it says little about whether the two values are right.

The first gap is in the switch on uIndex. Case 1 calls os.unmarshal_byte() and case 2 calls os.unmarshal_ushort(), and neither looks at the data type code that arrived with the tag. The code matters, because it determines how many bytes the value occupies. The branch for unknown indexes does respect it, so the decoder is currently more careful with fields it does not know than with the two it needs.

Take a size of 40 sent under index 2 with code 3, which the skip branch treats as eight bytes. Under the present lines, case 2 takes two of those bytes, and the loop then reads the remaining six as if a new tag started there. What follows depends on the bytes. The loop may overshoot and end in the generic exception, or it may happen to stop exactly at uSize and deliver a wrong size. With the new check, the same input fails at index 2, before any byte of the value is read, and the text gives index 2, code 3 and expected code 1.

The second gap is absence. If uSize is 0, the loop body never runs, the difference of positions is 0, the comparison with uSize holds, and unmarshal returns normally. A fresh message then still has 0 in both members, and Proccess would hand RoleBag a type of 0 and a size of 0. A body that holds only index 1 is similar: the type is right, but the size of 0 was never sent. For a notice whose whole purpose is to announce a size, that is a bad default.

I want both cases to fail in unmarshal and not in Proccess. Unmarshal already throws when the byte count is wrong, so whatever calls it probably has to cope with an exception there. Making Proccess silently ignore an incomplete message would hide the fault, and it would need extra state on the message to remember which fields had arrived. Two local booleans in unmarshal are enough, and the message class keeps the same public members.

For a wrong code there is a tempting alternative: skip the value by its code, as the default branch does, and carry on. That keeps the stream aligned, but the field is then missing, so the message has to be rejected anyway, and with a less precise reason. Converting a wider value to ushort is another option, but it needs a rule for numbers that do not fit, and nothing in this message calls for one. Throwing at the mismatch is simpler and names the actual cause.

The present cases also write straight into m_btbagType and m_wbagSize while the loop is running. If the byte count turns out wrong at the end, the exception leaves an object that is half updated, or updated with misread values. I will decode into locals and assign the members only after every check has passed. A rejected notice then leaves the message as it was, which also makes the rule easy to state in the header comment.

The index and code pairs appear as bare numbers in marshal, where index 1 goes with code 0 and index 2 with code 1. The new check needs the same pairs in unmarshal, and two independent copies could drift apart. I will name them as private constants and use them on both sides. Declaring them as const int keeps them as usable as the literals: a constant int that fits converts implicitly to uint or byte, so they work as arguments to pushdatatype and as case labels for the uint uIndex. Marshal still writes the same tags in the same order.

The order of the final checks matters a little. The byte count comparison stays first and keeps its text, so an overshoot is still reported as it is now unless a wrong code has already been caught in the loop. The test for missing fields comes after it. Its text begins with the same words and then prints whether each field arrived, so an empty body shows False for both, and a body with only the type shows True and then False. The comment above the count check remains true, since the loop condition does not change.

Some behaviour should deliberately stay the same. The two fields may still arrive in either order, because matching is still by index. If an index appears twice, the last value wins, as it does now. An unknown index is still skipped by its code, so a server that sends an additional field is not rejected. A value of 0 that is really sent is also accepted, because the test is on arrival and not on the number.

There is one compatibility risk. If a server left out a field whenever its value is 0, the absence check would reject a notice that is accepted today. Marshal in this class always writes both fields whatever they hold, so the server probably does the same, but that should be checked against the sending side. Likewise, a compact code whose value happens to fill one byte may decode by luck under index 1 today, and it will now be refused. I accept that, because the match is accidental.

A test should pin a round trip first: marshal type 2 and size 40, unmarshal over the exact length, and expect 2 and 40 again. The same two fields in reverse order, and with an unknown field between them, should give the same result. Then come the rejections: index 2 with code 3, an empty body, and a body with only one of the two fields. Each rejection should start from a message that already holds known values and confirm that these survive the exception.

@@ -1,8 +1,9 @@
 /*
  * Decodes a server notice holding a byte and a ushort and passes it to RoleBag's handler. The byte
  * is index 1 with code 0 and the ushort is index 2 with code 1. unmarshal reads tags and values
- * until uSize bytes are consumed, skips unknown indexes by code and throws on any count other than
- * uSize.
+ * until uSize bytes are consumed and skips unknown indexes by code. It throws on any count other
+ * than uSize, on a known index that carries another code and on a missing field. The members are
+ * set only after all of these checks have passed.
  */
 using System;
 using Common;
@@ -11,6 +12,13 @@
 {
     public class PtcG2CRes_BagSizeChange : Protocol
     {
+        // Index and data type code of each field. marshal writes these pairs and unmarshal accepts
+        // no other code for these indexes.
+        private const int INDEX_BAGTYPE = 1;
+        private const int CODE_BAGTYPE = 0;
+        private const int INDEX_BAGSIZE = 2;
+        private const int CODE_BAGSIZE = 1;
+
         public byte m_btbagType;
         /// <summary>
         /// Code 1 is the two-byte slot, so a reader with no case for index 2 skips two bytes,
@@ -27,15 +35,20 @@
         }
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 0);
+            os.pushdatatype(INDEX_BAGTYPE, CODE_BAGTYPE);
             os.marshal(m_btbagType);
-            os.pushdatatype(2, 1);
+            os.pushdatatype(INDEX_BAGSIZE, CODE_BAGSIZE);
             os.marshal(m_wbagSize);
             return os;
         }
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int posOrig = os.position();
+            // Decoded into locals first, so a rejected notice leaves the members untouched.
+            byte btBagType = 0;
+            ushort usBagSize = 0;
+            bool bHasBagType = false;
+            bool bHasBagSize = false;
             while (os.position() - posOrig < uSize)
             {
                 uint uIndex = uint.MaxValue;
@@ -44,13 +57,17 @@
                 // Matching is by index, so the two fields may arrive in either order.
                 switch (uIndex)
                 {
-                    case 1:
+                    case INDEX_BAGTYPE:
                         {
-                            m_btbagType = os.unmarshal_byte();
+                            CheckDataType(uIndex, btDataType, CODE_BAGTYPE);
+                            btBagType = os.unmarshal_byte();
+                            bHasBagType = true;
                         } break;
-                    case 2:
+                    case INDEX_BAGSIZE:
                         {
-                            m_wbagSize = os.unmarshal_ushort();
+                            CheckDataType(uIndex, btDataType, CODE_BAGSIZE);
+                            usBagSize = os.unmarshal_ushort();
+                            bHasBagSize = true;
                         } break;
                     default:
                         // Worked skip: an unknown index with code 3 drops eight bytes, and one
@@ -100,7 +117,27 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            // A notice without its type or size would hand the handler a value nobody sent.
+            if (!bHasBagType || !bHasBagSize)
+            {
+                throw new Exception("Error Data OR Protocol! Missing field, has bagType: " + bHasBagType
+                    + " has bagSize: " + bHasBagSize);
+            }
+            m_btbagType = btBagType;
+            m_wbagSize = usBagSize;
             return os;
+        }
+        /// <summary>
+        /// Throws when a known field carries a code other than its own. The code decides how many
+        /// bytes the value takes, so reading it as the usual type could misplace every later tag.
+        /// </summary>
+        private static void CheckDataType(uint uIndex, byte btDataType, int iExpected)
+        {
+            if (btDataType != iExpected)
+            {
+                throw new Exception("Error Data OR Protocol! Index: " + uIndex
+                    + " code: " + btDataType + " expected code: " + iExpected);
+            }
         }
         public override void Proccess()
         {
